Pasting a number with a leading zero into a numeric entry keeps only its second digit. "0123" becomes "1", and "005" ends up as "0". The leading zeros should go and the number the user entered should stay intact.

The TextChanged handler treats text that starts with '0', is longer than one character and parses as an int as a leading-zero case. It then replaces the whole text with `e.NewTextValue[1].ToString()`. That only works when the new text has exactly two characters, which is the typing case: "0" followed by a keystroke. Pasted or programmatically set text breaks it. With the present lines, "0123" is rewritten to "1". "005" is rewritten to "0", and the follow-up TextChanged pass accepts that "0" and hands it to AdditionalCheck. The user's value is silently lost either way. The header comment also describes the behaviour as "a leading zero is dropped", as if only one could ever occur.

The fix is to write back the parsed value itself. The condition already calls `int.TryParse` on the new text, so I keep that result in a local instead of discarding it with `out _`, and set Text to its `ToString()`. I considered `TrimStart('0')`, but it needs a special case when everything is trimmed, as with "00". It also leaves any surrounding whitespace that `int.TryParse` tolerates. The parsed value handles both. `ToString()` on an int is already how the handler writes "0" for empty text, so the style matches.

With the new lines, "0123" becomes "123", "005" becomes "5", "07" still becomes "7", and typing 5 after "0" still gives "5". "00" gives "0" as before. That "0" triggers another pass which has length one, so it reaches AdditionalCheck just as the empty-text path does. Text that does not parse, such as "0." or a value too large for an int, still fails the condition and is reverted to the old text. Signed text like "-05" starts with '-', so it still skips this branch and goes to AdditionalCheck unchanged. The subclass that overrides the handler and calls the base probably sees only the corrected text in the second pass, with the old value being the zero-padded text.

A test should pin down "0123" → "123", "005" → "5", "07" → "7" and "00" → "0". It should also check that "0." is still reverted. I also correct the header comment to say leading zeros are dropped, and I reword the inline comment to describe the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Keeps an Entry's text a whole number while the behavior is attached, by handling TextChanged.
- * Empty text becomes "0", a leading zero is dropped, and text that does not parse reverts to the
+ * Empty text becomes "0", leading zeros are dropped, and text that does not parse reverts to the
  * old text. Text that parses goes on to AdditionalCheck for further limits set by subclasses. Each
  * step records exceptions instead of throwing them.
  */
@@ -51,12 +51,13 @@
                     return;
                 }
 
-                // A leading zero is replaced by the second character alone, so typing 5 after "0"
-                // gives "5"; with "07" pasted in, the result is "7". Text that is no whole number,
-                // such as "0.", is reverted below instead.
-                if (e.NewTextValue[0] == '0' && e.NewTextValue.Length > 1 && int.TryParse(e.NewTextValue, out _))
+                // Leading zeros are dropped by writing back the parsed value, so typing 5 after "0"
+                // gives "5"; with "07" pasted in, the result is "7", and "0123" gives "123" rather
+                // than only its second digit. Text that is no whole number, such as "0.", is
+                // reverted below instead.
+                if (e.NewTextValue[0] == '0' && e.NewTextValue.Length > 1 && int.TryParse(e.NewTextValue, out var withoutLeadingZeros))
                 {
-                    ((Entry)sender).Text = e.NewTextValue[1].ToString();
+                    ((Entry)sender).Text = withoutLeadingZeros.ToString();
                 }
                 else if (!int.TryParse(e.NewTextValue, out _))
                 {
